The on-screen score jumps straight to its new value on every award, so a large bonus and a tiny one look much the same on the main counter. Designers should be able to set, in the inspector, how long the counter takes to climb from the number on screen to the new score. A further award during a climb should carry on from the number currently shown, and the counter must always settle on the exact score. Left unset, the display must behave as it does today, including the nine-digit format and the maximum.

SetTotalScore reads the score back from GameInfomationManager and writes it to scoreText in one go. If the score is at or above maxScore, or negative, it writes maxScore; otherwise it writes the value itself. Either way the text goes from the old number to the new one in a single assignment. Nothing in the class remembers what was on screen a moment ago, so there is no starting point from which a climb could be drawn.

That missing memory is the main thing to add. I need the number currently shown, the number being headed for, the number the present climb started from and the time spent on it. The score itself stays where it is: the header comment says the displayed number is read back from the manager rather than from totalScore, and I want that to remain true of the final value. The climb is purely a matter of what the text shows on the way.

The file already uses a coroutine for the delayed combo effect, so a coroutine is the obvious candidate here too. I decide against it. Clears can come quickly, and overlapping coroutines writing to the same Text would fight over the number, so each new award would have to stop the previous one and keep a handle for that. A coroutine also dies when its object is deactivated, which would leave a half-climbed number on screen. An Update method working from a few fields avoids both: a new award simply overwrites the target, and a climb interrupted by deactivation resumes once the object is active again.

The duration becomes a serialized float beside delayTime, called countUpTime, with a default of zero. Zero or less means the text is written immediately within SetTotalScore, exactly as now. This matters because existing scenes have no stored value for the field, and the game host builds this component in code and sets scoreText and addScoreText by name. Neither should see a different display just because the option exists.

Take a counter showing 000,001,200 under a culture that groups with commas, and an award that brings the score to 1240. Today the text becomes 000,001,240 at once, and with countUpTime at 0 it still does. With countUpTime at 0.5, SetTotalScore records 1240 as the target and 1200 as the start. When 0.25 seconds have accumulated the text reads 000,001,220, and on the first frame where the elapsed time reaches 0.5 it reads 000,001,240. The last step writes the target itself instead of an interpolated value, so rounding can never leave the counter one short.

Now suppose another award lifts the score to 1300 while 1220 is showing. The start becomes 1220, the elapsed time returns to zero, and the counter climbs from 1220 to 1300 over a fresh half second. It neither drops back nor skips ahead to 1240. The cost is that a stream of awards arriving faster than countUpTime keeps the number a little behind, but it goes on moving towards the latest score and settles once the awards pause. I think that is what someone choosing a climb expects.

A target equal to or below the shown number is written at once. A score that has gone down probably means a new game has begun, and counting backwards would look wrong. The equal case also matters: an award that leaves the score unchanged still writes the text, as it does today, where otherwise Update would see nothing to do and leave whatever the label held.

The rule about maxScore and negative values has to apply to the target and not to each step. I therefore keep the existing condition as it is and let its two branches return a number, with a separate small method doing the formatting and remembering what was shown. The steps are held as long, which takes an int or a uint without loss, and the fraction is computed in double because a float cannot hold every nine-digit integer. The format string is unchanged.

The shown number starts at zero, and Update does nothing while shown and target are equal, so the label's initial text is untouched until the first award. If a score is carried into a new scene, the first climb would begin from zero; whether that ever happens still has to be checked in the score manager. Update uses Time.deltaTime, so setting the time scale to zero freezes the climb.

Tests should pin down that with countUpTime at zero the text is final as soon as an award returns, that at 0.5 it passes through an intermediate value and ends on the exact score, that a second award mid-climb never lowers the number, and that a score beyond maxScore settles on maxScore. A lowered score should appear immediately even with a climb time set.

@@ -3,7 +3,8 @@
  * the score pop-up and the bonus and combo effects. CalcTiming handles each clear; AllClearBonus,
  * OnlyColorBonus and FallBlockBonus add other awards through the same cap-then-display steps.
  * Award amounts come from GameInfomationManager, and the displayed number is read back from it
- * rather than from the local totalScore. The bonus effect plays at once and the combo effect
+ * rather than from the local totalScore. When countUpTime is set, Update rolls the shown number up
+ * to that score instead of jumping to it. The bonus effect plays at once and the combo effect
  * follows after delayTime; each reads its current type from GameInfomationManager at the moment it
  * fires.
  */
@@ -34,6 +35,35 @@
     [SerializeField]
     private float delayTime = 0.5f;
 
+    [Header("スコアのカウントアップ時間(0以下で即時表示)")]
+    [SerializeField]
+    private float countUpTime = 0f;
+
+    // The number on screen now, the one it is heading for, and where the current climb began.
+    private long displayedScore = 0;
+    private long targetScore = 0;
+    private long countUpFrom = 0;
+    private float countUpElapsed = 0f;
+
+    private void Update()
+    {
+        if (displayedScore == targetScore)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= countUpTime)
+        {
+            // The last step shows the target itself, so rounding never leaves the counter short.
+            ShowScore(targetScore);
+            return;
+        }
+
+        var rate = (double)countUpElapsed / countUpTime;
+        ShowScore(countUpFrom + (long)((targetScore - countUpFrom) * rate));
+    }
+
     public void CalcTiming(int squareNum)
     {
         var addScore = GameInfomationManager.AddScore(squareNum);
@@ -70,17 +100,37 @@
 
     private void SetTotalScore()
     {
+        // An award during a climb starts a new climb from the number currently shown.
+        targetScore = GetTargetScore();
+        countUpFrom = displayedScore;
+        countUpElapsed = 0f;
+
+        // Without a climb time, or when the score has not risen, the number is shown at once.
+        if (countUpTime <= 0f || targetScore <= displayedScore)
+        {
+            ShowScore(targetScore);
+        }
+    }
+
+    private long GetTargetScore()
+    {
         // A score at or above maxScore, or a negative one, is shown as maxScore.
         if (GameInfomationManager.GetScore() >= GameInfomationManager.maxScore || GameInfomationManager.GetScore() < 0)
         {
-            // The format pads to nine digits with group separators, so 1234 renders as 000,001,234
-            // under a culture that uses commas.
-            scoreText.text = string.Format("{0:000,000,000}", GameInfomationManager.maxScore);
+            return GameInfomationManager.maxScore;
         }
         else
         {
-            scoreText.text = string.Format("{0:000,000,000}", GameInfomationManager.GetScore());
-        }
+            return GameInfomationManager.GetScore();
+        }
+    }
+
+    private void ShowScore(long score)
+    {
+        displayedScore = score;
+        // The format pads to nine digits with group separators, so 1234 renders as 000,001,234
+        // under a culture that uses commas.
+        scoreText.text = string.Format("{0:000,000,000}", score);
     }
 
     private void LimitTotalScore()
